Clash colours and the on/off switch only reach views that already have a clash server when the user makes the choice. If someone hides clash results or picks new soft and hard colours and then opens clash results in another view, that view starts with its own defaults, so one document shows the same clashes in two different ways. The last colours and the last switch setting chosen for a document should also hold for views that join later. Views that already have a server must keep what they have, and documents where nothing was chosen must behave as today.

The render business is the one object per document that knows about every clash server, and its two setters are broadcasts. SetRenderColor walks _arrServer and calls SetColor on each entry, and SetRenderEnabled does the same with the flag. Neither records what it sent. Once the loop ends, the only trace of the user's choice lies in whatever servers happened to be in the collection at that moment.

Servers do not all exist at that moment, though. GetSpatialFieldManager creates one lazily, the first time a view is asked for: it constructs a ClashResultRenderInViewDirectContext3DServer from the view, passes it to AddServer, and returns it. Nothing between the construction and the return mentions colour or visibility, so the new server runs with whatever its constructor gives it. That is the cause: the setting is treated as an event, while the user thinks of it as a state of the document.

A concrete case shows it. Views A and B have servers, and SetRenderColor is called with a soft colour of 255, 165, 0 at transparency 50 and a hard colour of 255, 0, 0 at transparency 0. Then GetSpatialFieldManager is called for view C. Under the present lines A and B each get one SetColor call and C gets none. Under the new lines A and B get the same call as before, and C gets a SetColor call with the same eight component values straight after AddServer accepts it.

The flag is the more irritating half. After SetRenderEnabled(false), the servers of A and B are told false, but a server created for C afterwards is told nothing, so if a server starts out enabled, which it probably does, hidden clashes come back in the next view. With the new lines C is told false as well. If the user then calls SetRenderEnabled(true), all three are in the collection and all three are told true, and a fourth view added later also gets true.

The state belongs in the business, because it has the right lifetime and scope: there is one per document, and every broadcast passes through it. A static field would leak one document's colours into another. Making callers resend the settings after each GetSpatialFieldManager call would spread the duty over every place that draws clashes, and the drawing code calls that method simply to get a server for a view. I therefore keep a small private holder inside the class and let the creation path consult it.

Another way is to copy the settings from a server that already exists. I reject it because it needs a way to read colours back, which the calls used here do not offer, and because it fails when the choice is made while _arrServer is empty. In that case the loop visits nothing and the choice is lost altogether today. Remembering it in the business covers this without special handling: the first server created afterwards picks it up.

The holder must distinguish "never chosen" from any chosen value. A plain bool for the flag would make false ambiguous and could switch off views in documents nobody has touched, so I use a nullable bool. For the colours I keep a separate marker and do not test for null, because SetRenderColor passes a null colour straight through to the servers today. If somebody relies on that, a later server should receive the same null. When neither setter has run, no call reaches the new server and its defaults stand. When only one has run, only that one is replayed.

ColorWithTransparency needs some care. It is a mutable, disposable API object, and until now the business has used it only for the duration of the call. If I keep the caller's reference, a caller that disposes the colour or changes its components afterwards breaks or alters what later views get. So the holder copies red, green, blue and transparency into its own instances. It also hands each later server a fresh copy, so no server can disturb the stored pair. The servers visited by the broadcast still get the caller's own objects, exactly as now.

Both copies are made before either field is assigned, so a failure while reading the second colour cannot leave a mixture of new soft and old hard. Remembering happens ahead of the loop. If one entry makes the cast to IClashResultConfiguration throw, the exception still reaches the caller as before, and views created later follow the choice that was actually requested and not the previous one.

On the creation path I replay the settings after AddServer has returned true, not before. The setters only ever talk to servers in the collection, so configuring after registration keeps the order those servers are used to, and a rejected server is still dropped with null returned and no further calls. Colour goes first and the flag second, so that a server is never told to show itself ahead of getting its colours.

An existing server is deliberately left alone when it is looked up again. Code that holds a server can probably set its colours directly, and replaying the document's settings on every lookup would silently undo that. For the same reason CreateSpatialFieldManager, which in spite of its name follows the same get-or-create path, only passes the remembered settings to a server it really creates. Its comment now says so. A caller that sets its own colours on a freshly returned server still has the last word, because the replay is over before the method returns.

The business in GetSpatialFieldManager is held through the IDirectContext3DServerRenderBusiness interface, so reaching the holder takes a cast. I use an as-cast with a null check: if some other business type were ever registered under this Id, the method would go on returning the server just as it does now. The cast of the server to IClashResultConfiguration stays a direct one, in line with the setters, since a clash server without that interface could not be coloured by the broadcast either.

Signatures stay as they are, and nothing is written to the document or to disk, so the memory ends with the business itself. Callers that go through RenderServers, Rebuild or Regeneration are not touched. One thing still has to be checked: whether SetColor on a server that has no clash results yet takes effect when the results arrive. It probably does, since the server has nothing drawn at that point, but if colours are baked in earlier than that, the replay would need a Rebuild on the new server too.

A test should pin down the order of events more than the values. Choose colours and false with two servers present, create a third, and expect it to have received one SetColor with equal components and one SetRenderEnabled(false). Repeat with no servers present at the time of the choice. Check that an untouched document sends a new server neither call, that disposing the caller's colours after SetRenderColor does not affect a later view, that a second lookup of the same view sends nothing, and that a choice in one document never reaches a view of another.

@@ -4,7 +4,9 @@
  * finds the business for the view's document in DirectContext3DServerManager, creating and
  * registering it on first use. It then returns the server already attached to that view, or
  * creates one and adds it. The instance methods send a rebuild, a colour pair or an enable flag to
- * every server in RenderServers. Regeneration asks Revit to redraw the open views so those changes
+ * every server in RenderServers. The last colour pair and the last enable flag are also kept here,
+ * and a server created later receives them as soon as it has been added, so that all views of a
+ * document show clashes alike. Regeneration asks Revit to redraw the open views so those changes
  * appear. Id is assigned by the static constructor before any member can use it.
  */
 using System;
@@ -41,6 +43,13 @@
         /// </summary>
         private ICollection<DirectContext3DServerBase> _arrServer;
 
+        /// <summary>
+        /// What SetRenderColor and SetRenderEnabled last sent for this document. Those methods only
+        /// reach servers that exist at the time of the call; GetSpatialFieldManager uses this to
+        /// bring a server created afterwards into line.
+        /// </summary>
+        private readonly LastRenderSettings _lastRenderSettings = new LastRenderSettings();
+
         public override Guid Uid
         {
             get
@@ -84,7 +93,9 @@
 
         /// <summary>
         /// Get-or-create on two levels: first the business for view.Document, then the server for
-        /// view. Returns null when the view is null or when the new server is rejected.
+        /// view. A new server is given the colours and the enable flag last chosen for the document,
+        /// if any were chosen; a server that already exists is returned untouched. Returns null when
+        /// the view is null or when the new server is rejected.
         /// </summary>
         public static ClashResultRenderInViewDirectContext3DServer GetSpatialFieldManager(View view)
         {
@@ -114,6 +125,14 @@
                 {
                     return null;
                 }
+
+                // The earlier SetRenderColor and SetRenderEnabled calls could not reach this server,
+                // so their last values are handed over now that it is registered.
+                ClashResultDirectContext3DRenderBusiness clashRenderBusiness = (orDefaultRenderBusiness as ClashResultDirectContext3DRenderBusiness);
+                if (null != clashRenderBusiness)
+                {
+                    clashRenderBusiness._lastRenderSettings.ApplyTo((IClashResultConfiguration)spDirectContext3DServerClash);
+                }
             }
             else
             {
@@ -127,7 +146,9 @@
 
         /// <summary>
         /// Despite its name this does not force a new server: it takes the same get-or-create path,
-        /// so a server that already exists is returned. The int is ignored.
+        /// so a server that already exists is returned with the colours and enable flag it has now.
+        /// Only a server that is really created here is given the document's last settings. The int
+        /// is ignored.
         /// </summary>
         public static ClashResultRenderInViewDirectContext3DServer CreateSpatialFieldManager(View view, int __unnamed001)
         {
@@ -159,10 +180,14 @@
         }
 
         /// <summary>
-        /// Passes both colours unchanged to each server's SetColor.
+        /// Passes both colours unchanged to each server's SetColor, and remembers their values for
+        /// servers that are created later.
         /// </summary>
         public void SetRenderColor(Autodesk.Revit.DB.ColorWithTransparency softColor, Autodesk.Revit.DB.ColorWithTransparency hardColor)
         {
+            // Remembered before the loop, so the choice holds for later views even when there is no
+            // server yet or when one of the servers throws.
+            _lastRenderSettings.RememberColor(softColor, hardColor);
             foreach (DirectContext3DServerBase current in _arrServer)
             {
                 ((IClashResultConfiguration)current).SetColor(softColor, hardColor);
@@ -171,15 +196,84 @@
         }
 
         /// <summary>
-        /// Each server receives the same flag.
+        /// Each server receives the same flag, and servers that are created later receive it too.
         /// </summary>
         public void SetRenderEnabled(bool ifRenderEnabled)
         {
+            _lastRenderSettings.RememberEnabled(ifRenderEnabled);
             foreach (DirectContext3DServerBase current in _arrServer)
             {
                 ((IClashResultConfiguration)current).SetRenderEnabled(ifRenderEnabled);
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The colour pair and the enable flag last chosen for one document. Each of the two is
+        /// replayed only if it has been chosen, so an untouched document leaves new servers with
+        /// their own defaults.
+        /// </summary>
+        private sealed class LastRenderSettings
+        {
+            /// <summary>
+            /// Tells a chosen pair from no choice at all, since a chosen colour may itself be null.
+            /// </summary>
+            private bool _hasColor;
+
+            private Autodesk.Revit.DB.ColorWithTransparency _softColor;
+
+            private Autodesk.Revit.DB.ColorWithTransparency _hardColor;
+
+            /// <summary>
+            /// Null until SetRenderEnabled has been called for the document.
+            /// </summary>
+            private bool? _renderEnabled;
+
+            public void RememberColor(Autodesk.Revit.DB.ColorWithTransparency softColor, Autodesk.Revit.DB.ColorWithTransparency hardColor)
+            {
+                // Both copies are made before either field changes, so a failure cannot leave a new
+                // soft colour next to an old hard one.
+                Autodesk.Revit.DB.ColorWithTransparency softCopy = CopyColor(softColor);
+                Autodesk.Revit.DB.ColorWithTransparency hardCopy = CopyColor(hardColor);
+                _softColor = softCopy;
+                _hardColor = hardCopy;
+                _hasColor = true;
+            }
+
+            public void RememberEnabled(bool ifRenderEnabled)
+            {
+                _renderEnabled = ifRenderEnabled;
+            }
+
+            /// <summary>
+            /// Sends the remembered choices to one server, colours first, so that it is not
+            /// switched on before it has them.
+            /// </summary>
+            public void ApplyTo(IClashResultConfiguration server)
+            {
+                if (_hasColor)
+                {
+                    // The server gets its own copies and cannot disturb the remembered pair.
+                    server.SetColor(CopyColor(_softColor), CopyColor(_hardColor));
+                }
+                if (_renderEnabled.HasValue)
+                {
+                    server.SetRenderEnabled(_renderEnabled.Value);
+                }
+            }
+
+            /// <summary>
+            /// ColorWithTransparency can be changed or disposed by its owner, so only its values
+            /// are taken over. Null stays null.
+            /// </summary>
+            private static Autodesk.Revit.DB.ColorWithTransparency CopyColor(Autodesk.Revit.DB.ColorWithTransparency color)
+            {
+                if (null == color)
+                {
+                    return null;
+                }
+                return new Autodesk.Revit.DB.ColorWithTransparency(color.GetRed(), color.GetGreen(), color.GetBlue(), color.GetTransparency());
+            }
         }
 
         /// <summary>
